In the builder bar, switching between a config for this PC and an answer file for a new install happens at once. Leaving builder mode asks first when unsaved changes would be lost, but changing what the build makes does not, even though it probably throws away the same work. Switching targets should ask the same question. If the user declines, the bar should show the old target again. Clicking the target that is already chosen should do nothing, and a second click while the question is open should not start another switch.

Today the two target choices in the bar are one-line methods. `SelectConfigTarget` calls `_mode.SwitchTo(JaltanixMode.Builder, BuilderTarget.CurrentPc)` and `SelectAutounattendTarget` does the same with `BuilderTarget.Autounattend`. Neither checks anything first. `CancelAsync`, a few lines further down, awaits `ModeSwitchConfirmation.ConfirmLeavingAsync(_mode, _dialogs, _localization)` before it calls `SwitchTo`, and its doc comment says that is "after asking when unsaved changes would be lost". So one call to `SwitchTo` is guarded and the other two are not, although both change the mode service's state in the same way.

The cause is simple. The confirmation was wired to the cancel button only. A target switch goes through the same `SwitchTo` entry point, which probably rebuilds the builder state for the new target, because a config and an answer file hold different things. If so, the unsaved selections are lost without any warning. Even if the service carries some of them over, asking before the switch costs nothing when nothing is unsaved, since the confirmation helper presumably returns true at once in that case.

There is a second, smaller gap. Clicking the target that is already active still calls `SwitchTo(JaltanixMode.Builder, <same target>)`. That is at best a pointless refresh and at worst a reset of the current build. Once a confirmation is involved, it would also raise a dialog for a click that changes nothing. The new code returns early when `_mode.Target` already equals the requested target.

I route both public methods through one private `SwitchTargetAsync(BuilderTarget)`. It reuses `ModeSwitchConfirmation.ConfirmLeavingAsync` with exactly the arguments `CancelAsync` passes, so the dialog and its wording stay in one place. Whether that helper's text reads well for a target switch and not only for leaving the mode still has to be checked. A new localized prompt would be the alternative, but it would duplicate the unsaved-changes logic that the helper already owns. I keep `CancelAsync` as it is and do not fold it into the new helper. It switches to `JaltanixMode.Install` and has no "same target" or "put the choice back" concerns, so sharing the helper would only add parameters.

The public methods keep their names but now return `Task` instead of `void`. The bar's code-behind calls `ViewModel.SelectConfigTarget();` and `ViewModel.SelectAutounattendTarget();` as plain statements, and discarding a returned task there still compiles. The same holds if those calls sit inside expression lambdas for void event handlers. The code-behind already uses `FireAndForget(_logService)` for the other async calls on this view model. Wrapping these two the same way would be a reasonable follow-up on that side, but it is not needed for this file.

When the user declines, the mode service is never touched, so `ModeChanged` does not fire and the constructor's `OnPropertyChanged(string.Empty)` refresh does not run. The bar's toggle may already show the refused target, because the click that started all this probably checked it. So on refusal I raise `OnPropertyChanged` for `IsConfigTarget` and `IsAutounattendTarget`, and anything bound to them snaps back. `BuilderSaveButtonText` depends only on the target, which did not change, so it needs no notice. When the user agrees, `SwitchTo` raises `ModeChanged` as before and everything refreshes.

Re-entrancy matters because the method now awaits a dialog. A `_isSwitchingTarget` flag, set before the await and cleared in a `finally`, makes a second target click during the open question return at once. It does not stack a second dialog or a second switch. The flag is cleared before the refusal notifications are raised, so a state refresh never sees a stale flag. An exception from the dialog also leaves the flag cleared.

Two examples. Suppose the build is a config and the user clicks the answer-file choice with unsaved changes. Today `SwitchTo(JaltanixMode.Builder, BuilderTarget.Autounattend)` runs immediately. With the change, the confirmation appears. Declining leaves `_mode.Target` as `BuilderTarget.CurrentPc`, so `IsConfigTarget` is true and `IsAutounattendTarget` is false, and both are announced. Agreeing performs the same `SwitchTo` as today. Now suppose the build is already an answer file and the user clicks the answer-file choice again. Today `SwitchTo` runs again with the same target. With the change, nothing happens and no dialog appears.

A test with fakes for the mode service and the dialog service should pin down four things. A declined confirmation leaves `SwitchTo` uncalled and raises property changes for both target flags. An accepted one calls `SwitchTo` once with `JaltanixMode.Builder` and the requested target. Choosing the current target never calls the confirmation. A second call while the first confirmation is still pending returns without calling the confirmation again. I also update the class summary so it mentions that the target switch asks first.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The builder bar: what the build makes (a config for a PC, or an answer file for a new install),
-/// the Windows version and hardware it is for, its saves, and leaving builder mode.
+/// the Windows version and hardware it is for, its saves, and leaving builder mode. Changing what the build makes
+/// and leaving both ask first when unsaved changes would be lost.
 /// </summary>
 public sealed partial class BuilderModeBarViewModel : ObservableObject
 {
@@ -17,6 +18,9 @@
     private readonly IBuilderService _builder;
     private readonly IDialogService _dialogs;
     private readonly ILocalizationService _localization;
+
+    /// <summary>Set while a target switch waits for its confirmation, so a second click starts nothing.</summary>
+    private bool _isSwitchingTarget;
 
     public BuilderModeBarViewModel(IApplicationModeService mode, IBuilderService builder, IDialogService dialogs,
         ILocalizationService localization)
@@ -58,9 +62,39 @@
         ? WindowsReleases.ForBuild(build)?.Name ?? _localization.GetString("Builder_Mode_TargetWindows_Build", build)
         : AllVersionsText;
 
-    public void SelectConfigTarget() => _mode.SwitchTo(JaltanixMode.Builder, BuilderTarget.CurrentPc);
+    /// <summary>Makes the build a config for a PC, after asking when unsaved changes would be lost.</summary>
+    public Task SelectConfigTarget() => SwitchTargetAsync(BuilderTarget.CurrentPc);
 
-    public void SelectAutounattendTarget() => _mode.SwitchTo(JaltanixMode.Builder, BuilderTarget.Autounattend);
+    /// <summary>Makes the build an answer file for a new install, after asking when unsaved changes would be lost.</summary>
+    public Task SelectAutounattendTarget() => SwitchTargetAsync(BuilderTarget.Autounattend);
+
+    /// <summary>
+    /// Switches what the build makes. Choosing the target already in use does nothing; otherwise the switch
+    /// waits for the same confirmation as leaving, and a refusal puts the bar's target choice back.
+    /// </summary>
+    private async Task SwitchTargetAsync(BuilderTarget target)
+    {
+        if (_isSwitchingTarget || _mode.Target == target)
+            return;
+
+        _isSwitchingTarget = true;
+        try
+        {
+            if (await ModeSwitchConfirmation.ConfirmLeavingAsync(_mode, _dialogs, _localization))
+            {
+                _mode.SwitchTo(JaltanixMode.Builder, target);
+                return;
+            }
+        }
+        finally
+        {
+            _isSwitchingTarget = false;
+        }
+
+        // The mode did not change, so no refresh follows; the bar may already show the refused target.
+        OnPropertyChanged(nameof(IsConfigTarget));
+        OnPropertyChanged(nameof(IsAutounattendTarget));
+    }
 
     public Task SetTargetWindowsAsync(int? build) => _builder.SetTargetWindowsAsync(build);
 
